Typing a color as a tagged list is fussier than it looks. An RGBA list with lowercase tags, such as "r:1 g:0.5 b:0 a:1", is recognised but never applied, and neither is an HSV list with a space after each tag, such as "H: 0.5 S: 1 V: 1 A: 1". Both spellings should work for both lists. HSV lists only need to support the H, S, V and A tags.

Both list branches open with a case-insensitive check of the first tag, so "h:" and "r:" are accepted as the start of a list. What follows differs. The HSV branch splits on spaces and relies on TryParseFloat to drop the first two characters of every part, so it copes with either case but needs each tag glued to its number. The RGBA branch splits on the tags themselves, so it copes with spaces, but its separators are uppercase only. Each branch therefore has the gap that the other one handles.

Two inputs show it. For "H: 0.5 S: 1 V: 1 A: 1" the split on spaces gives "H:", "0.5", "S:", "1" and so on, and Substring(2) turns the first part into an empty string. That should not parse as a number, so FromHSV is never reached and the color stays as it was. For "r:1 g:0.5 b:0 a:1" none of the uppercase separators match, so the whole text comes back as a single part that still carries its tags and cannot be read as a number.

I want both branches to split on tags, with both cases of each tag among the separators. Uppercasing the input first would be shorter, but it would also alter the text handed to UserInputParsing, and I would have to check how that treats letters. Deleting spaces after colons would rescue the HSV case but leave two different splitting rules in place. With tag splitting, the HSV example becomes an empty leading part followed by " 0.5 ", " 1 ", " 1 " and " 1", and the RGBA example becomes "1 ", "0.5 ", "0 " and "1". TryParseFloat then has no tag left to drop, so it trims the surrounding whitespace instead.

The HSV split keeps empty parts on purpose. The input always starts with a tag, so index 0 is empty and the numbers sit at 1 to 4. "H:0.5 S:1 V:1 A:" still hands an empty last part to the parser, as it does now, and a list that stops after V still runs past the end of the array. The RGBA split keeps RemoveEmptyEntries, so uppercase lists split exactly as before. One thing does get stricter: today any two characters pass as an HSV tag and a fifth word is ignored, whereas now such text stays attached to a number and most likely fails to parse, which leaves the color alone.

Tests should pin down the compact uppercase form of both lists, since the editor's own HSV text has to keep reading back, then lowercase and mixed-case tags, spaces after the tags, and an HSV list with no spaces at all, which now works too. Order remains positional in both branches, so swapping S and V still swaps their meaning; I am leaving that as it is. An HSV list with an empty component and one with only three components are worth a case each, because those depend on the index shift being right.

@@ -83,12 +83,12 @@
         }
 
         /// <summary>
-        /// Drops the first two characters, the tag such as "S:", before parsing, so each part
-        /// passed in must be at least two characters long.
+        /// Trims the spaces left around a number once its tag, such as "S:", has been split off,
+        /// then parses it.
         /// </summary>
         private bool TryParseFloat(string input, out float value)
         {
-            return UserInputParsing.TryParseFloat(input.Substring(2), out value);
+            return UserInputParsing.TryParseFloat(input.Trim(), out value);
         }
 
         /// <summary>
@@ -133,10 +133,13 @@
             //Parsing HSV
             if (x.StartsWith("H:", StringComparison.OrdinalIgnoreCase))
             {
-                char[] sep = { ' ' };
-                // Parts are split on spaces, so "H:0.5 S:1 V:1 A:1" gives four parts, each still
-                // carrying its tag.
-                string[] values = x.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                // Splitting on the tags, typed in either case, removes them and allows spaces
+                // between a tag and its number, e.g. "h: 0.5 s: 1 v: 1 a: 1".
+                string[] sep = { "H:", "h:", "S:", "s:", "V:", "v:", "A:", "a:" };
+                // The input starts with a tag, so values[0] is always empty and the numbers begin
+                // at values[1]. Empty parts are kept, so a tag without a number fails to parse
+                // instead of shifting the parts after it.
+                string[] values = x.Split(sep, StringSplitOptions.None);
 
                 float tH = 0f;
                 float tS = 0f;
@@ -144,10 +147,10 @@
                 float tA = 0f;
                 // All four parts must parse; && stops at the first failure, and tmpColor then
                 // keeps the current value.
-                if (TryParseFloat(values[0], out tH) &&
-                TryParseFloat(values[1], out tS) &&
-                TryParseFloat(values[2], out tV) &&
-                TryParseFloat(values[3], out tA))
+                if (TryParseFloat(values[1], out tH) &&
+                TryParseFloat(values[2], out tS) &&
+                TryParseFloat(values[3], out tV) &&
+                TryParseFloat(values[4], out tA))
                 {
                     tmpColor = ColorConversions.FromHSV(tH, tS, tV, tA);
                 }
@@ -159,8 +162,9 @@
             if (x.StartsWith("R:", StringComparison.OrdinalIgnoreCase))
             {
                 // Splitting on the tags removes them, e.g. "R:1 G:0.5 B:0 A:1" gives "1 ", "0.5 ",
-                // "0 " and "1".
-                string[] sep = { "R:", "G:", "B:", "A:" };
+                // "0 " and "1". Split is case-sensitive, so both cases of each tag are listed to
+                // match the check above.
+                string[] sep = { "R:", "r:", "G:", "g:", "B:", "b:", "A:", "a:" };
                 string[] values = x.Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
                 float tR = 0f;
